When someone searches for an arena's match while another arena's match holds the port, the search can neither join nor create a match. This side then ends up as neither server nor client, and it just waits until the search runs out, even if the port becomes free a moment later or an open match for that arena appears. The search should keep trying the same arena at a steady pace until it joins or creates a match. It should stop as soon as the match is destroyed, whether by a timeout, a fallback to the computer or the menu, or a new search.

Today `startGameFinder` makes exactly one attempt. It lists the matches and joins the first one whose name equals the arena and whose join succeeds. If none can be joined, it calls `NetworkManager.CreateMatch` once and copies the result into `VariableKeeper.Instance.isServer` and `MenuLobbyManager.Instance.isServer`. The summary comment admits the weak spot: when the port is taken by another arena's match, this side is neither server nor client, and the search runs out. After that single failed `CreateMatch`, nothing in this class tries again. The player waits out the whole search with no chance of success, even if the other match goes away a second later or someone opens a match for the same arena in the meantime.

Here is a concrete case. The caller passes the collider name, for example "Desert", while a match for another arena holds the port. With the present lines, no listed match is named "Desert", so `created` is false, both `isServer` flags become false, `currentMatchID` gets whatever id the failed create hands back, and the method returns. That is the final state. With the new lines, that first attempt behaves exactly the same. In addition, "Desert" is remembered as the waiting arena and a repeating invoke starts. Every two seconds the full join-or-create sequence runs again. If another player has meanwhile opened "Desert", the retry joins it and sets the client flags and `isJoiningToALobby`, just as the first attempt would have. If the port has been freed, the retry creates the match and both `isServer` flags become true. In either case the repetition stops.

The join-or-create logic moves into its own private method that returns whether it succeeded. Both the first attempt and every retry then run identical code. The inner `return` after a successful join becomes `return true`, and the end of the method returns `created`. The assignments themselves stay unchanged, so whatever the flags and `currentMatchID` show today after one attempt, they show after each attempt.

For the timing I use `InvokeRepeating` and `CancelInvoke` on the component itself. The class is already a `MonoBehaviour`, so this needs no new import. A coroutine would work too, but cancelling by method name is simpler: `startGameFinder` and `destroyMatch` can stop it without keeping a handle. I considered a retry count inside this class and decided against it. The search already has an end elsewhere: `OppenentFinder` calls `destroyMatch(false, true)` and `destroyMatch(false, false)`, most probably when its search time is up or the lobby is abandoned. Adding a second limit here would only compete with that one.

That means `destroyMatch` has to end a waiting search, and it does so before `NetworkManager.DestroyMatch()`. Otherwise the invoke would keep running. It could create a fresh match right after the player was sent back to "MainScene" or on into "GameSceneWithAI". The two-argument overload is the only place to change, because the one-argument form used by `SubMenu` forwards to it. So the fallback to the computer also cancels the retries.

`startGameFinder` also stops any earlier waiting search before it begins. If the player picks a different arena while a search is still waiting, the old arena must not keep competing for the port. Without that step, two invokes of the same method would run and could create a match under the wrong name.

The retry method checks the remembered arena first. If it is null, the method cancels itself and does nothing. That covers the case where a stop happens between scheduling and the next call. Clearing the remembered arena and cancelling the invoke live in one small private method, so the three places that stop a search cannot drift apart.

A few edge cases matter. `isAiGame` is set to false only at the start of `startGameFinder`, not on each retry. Nothing in between sets it back except the computer fallback, and that fallback now cancels the retries anyway. When the retry finally creates the match, the `isServer` flags switch from false to true while the menu is probably already showing the waiting state. Whether `OppenentFinder` and `MenuLobbyManager` pick up that switch, or read the flag only once, still has to be checked. If they read it once, they may need to poll it. A successful first attempt never schedules anything, so the common path behaves exactly as it does now.

A test should pin down four things. First, a first attempt that fails to create leaves both `isServer` flags false and schedules retries. Second, a later retry that creates the match sets both flags to true and schedules nothing further. Third, a retry that finds an open match with the arena's name joins it and marks `isJoiningToALobby`. Fourth, `destroyMatch` in all three of its branches, as well as a new `startGameFinder` for another arena, leaves no retry running for the old arena.

The summary comment of `startGameFinder` says the search "runs out" when the port is taken. That stops being the whole truth, so I reword it to say the search tries again every few seconds until it joins or creates a match, or until the match is destroyed.

@@ -9,6 +9,16 @@
 public class GameFinder : MonoBehaviour
 {
 	private static GameFinder myInstance = null;
+
+	/// <summary>
+	/// Seconds between two attempts of a search that could neither join nor create a match.
+	/// </summary>
+	private const float searchRetryInterval = 2f;
+
+	/// <summary>
+	/// The arena whose search is still waiting for a free port; null when no search is waiting.
+	/// </summary>
+	private string waitingArena = null;
 
 	public static GameFinder Instance
 	{
@@ -29,13 +39,28 @@
 
 	/// <summary>
 	/// The side that joins is the client; the side that creates the match is the server. With the
-	/// port taken by another arena's match this side is neither, and the search runs out.
+	/// port taken by another arena's match this side is neither, and the search tries again every
+	/// few seconds until it joins or creates a match, or the match is destroyed.
 	/// </summary>
 	public void startGameFinder(string arena)
 	{
 		// Online until the search falls back to the computer, so the finish scene reads the winner
 		// from this side's seat.
 		VariableKeeper.Instance.isAiGame = false;
+		stopWaitingSearch();
+		if (!joinOrCreateMatch(arena))
+		{
+			waitingArena = arena;
+			InvokeRepeating("retryWaitingSearch", searchRetryInterval, searchRetryInterval);
+		}
+	}
+
+	/// <summary>
+	/// Joins the arena's open match or creates one, and sets this side's seat; false when the
+	/// port is taken by another arena's match and neither worked.
+	/// </summary>
+	private bool joinOrCreateMatch(string arena)
+	{
 		foreach (MatchInfoSnapshot match in NetworkManager.ListMatches())
 		{
 			if (match.name == arena && NetworkManager.JoinMatch(match.networkId))
@@ -44,7 +69,7 @@
 				MenuLobbyManager.Instance.isServer = false;
 				OppenentFinder.Instance.isJoiningToALobby = true;
 				VariableKeeper.Instance.currentMatchID = match.networkId;
-				return;
+				return true;
 			}
 		}
 		ulong networkId;
@@ -52,6 +77,29 @@
 		VariableKeeper.Instance.isServer = created;
 		MenuLobbyManager.Instance.isServer = created;
 		VariableKeeper.Instance.currentMatchID = networkId;
+		return created;
+	}
+
+	/// <summary>
+	/// Another attempt of the waiting search; it stops once a match is joined or created.
+	/// </summary>
+	private void retryWaitingSearch()
+	{
+		if (waitingArena == null)
+		{
+			CancelInvoke("retryWaitingSearch");
+			return;
+		}
+		if (joinOrCreateMatch(waitingArena))
+		{
+			stopWaitingSearch();
+		}
+	}
+
+	private void stopWaitingSearch()
+	{
+		waitingArena = null;
+		CancelInvoke("retryWaitingSearch");
 	}
 
 	public void destroyMatch(bool loadAIScene)
@@ -61,6 +109,8 @@
 
 	public void destroyMatch(bool loadAIScene, bool noMatch)
 	{
+		// A destroyed match ends the search, so no retry creates a match behind the next scene.
+		stopWaitingSearch();
 		NetworkManager.DestroyMatch();
 		VariableKeeper.Instance.currentMatchID = 0;
 		if (loadAIScene)
